Spirit list cells are recycled by the scroll list, but filling a cell with a new card does not overwrite everything it shows. The first skill slot is never cleared when the new card has no first skill. A skill number the cell does not know leaves both icon and value from the previous card. An out-of-range grade keeps the old grade sprite, and an unknown card id keeps the old name. A card id below 1 aborts filling the cell altogether. Each card should fully replace the cell's content, with anything it lacks left blank.

The cell fills itself in SetData, and because the scroll list hands the same cell object to different cards, every visual part has to be written on every call. SetData only partly does this. It starts with clear(), which hides the stars, and then writes the name, level, grade sprite, textures and skill slots. Several of those writes are conditional, and when a condition fails the part is simply left as it was.

The skill slots are the clearest case. The icon loop only sets spriteName for skill numbers 1 to 9, so a skill number of 0 or above 9 leaves the previous icon in place. The value loop skips slots with skill number 0 entirely, and for a number above 9 no case in the final switch matches, so the label keeps its text. After both loops, slots 1 and 2 are blanked when skill2 or skill3 is 0. Slot 0 has no such reset, and no slot is blanked for an unknown number above 9. The existing comment even says so: only the second and third slots are blanked when empty.

Take a concrete sequence. A cell first shows a card with skill1 = 1, skill1_point = 10, a star multiplier of 1.5 and a level value of 2, so slot 0 reads skillicon_exp with "17". The same cell is then reused for a card with skill1 = 0 and skill2 = 3. Today slot 0 still shows skillicon_exp and "17", which belong to the other card. Slot 1 gets hpkeeper and its percent value, and slot 2 is blanked only if skill3 is 0. After my change slot 0 is blank, in icon and in value.

The name and grade have the same flaw. The name is only written when (item.card_id-1) < listSpiritCardInfo.Count, so an id past the list keeps the old name. That check also has no lower bound. For card_id 0 the expression is -1 < Count, which is true, so the code indexes listSpiritCardInfo[-1] and throws. SetData stops there, leaving level, grade, textures and skills from the previous card. The grade switch has no default case, so a grade of 0 or 6 keeps whatever grade sprite the cell had, while both texture name parts stay empty.

So the work is to make SetData a complete overwrite. I see two ways the code itself suggests. One is to extend clear(), which Awake also calls. The other is to use the private ReSetting method, which already exists and is empty. I prefer ReSetting for the parts that are written conditionally, the name and the grade sprite. It runs right after clear() in SetData and blanks both, so the conditional writes that follow only ever fill in. I leave Awake and clear() alone. Awake keeps doing exactly what it does now, and the reset stays tied to filling a card.

For the skill slots, blanking everything up front and then filling would work, but the two loops duplicate their switches on skill number. Each slot's fate is already decided per slot. I would rather have each loop write every slot unconditionally: a known skill sets the icon or value, anything else sets an empty string. That also makes the after-loop blanking of slots 1 and 2 redundant, so it goes away. I pull the repeated logic into small private helpers. One maps a slot to its skill number, and one maps a slot to its point value. One returns the icon name from a static table of the nine known sprite names, giving null outside 1 to 9. One computes the value, and one formats it. Both loops ask the icon helper whether a skill is known, so "known" means the same in both places.

The value helper keeps the arithmetic exactly as it is. It reads the level value from listSpiritSkillIndex at spiritLevel-1 and the star-grade entry from listStarGrade at item.star-1. Skills 1, 2 and 6 take a multiplier and the rest an additive bonus. The result is (points × multiplier) + (level value + bonus). Skill 1 with 10 points, multiplier 1.5 and level value 2 still gives 17, and skill 3 with 5 points, level value 2 and bonus 3 still gives 10. The formatter keeps the truncating int cast and the percent sign for skills 3, 4 and 7. The sprite names in the table are the same strings as in the old switch, in the same order, so skill number n still shows the same icon.

I do not add bounds checks on spiritLevel or item.star for those table lookups. The existing comments already require level and star to be at least 1 for a slot with a skill, and that requirement is unchanged. Adding guards there would widen the change beyond stale content. The star loop is also unchanged, so stars above the array length still behave as before.

One behavioural detail of the icon loop changes. Today MakePixelPerfect runs on every slot, including ones whose sprite name is about to be blanked after the loop. Now it runs only when an icon is set. Calling it on an empty sprite gives nothing useful, and blanked slots are then left as they are.

Edge cases. An Object_Star-sized array longer than three slots would, for slot 3 and up, have read skill number 0 before and left the slot untouched. Now such a slot reads 0 through the helper and is blanked. A card_id of 0 or less now leaves the name blank and lets the rest of SetData run. The texture name still comes from the default branch of the id switch, unchanged. A grade outside 1 to 5 now shows a blank grade sprite rather than the previous one. The card and background texture calls receive the same strings as before.

Callers do not need to change. SetDataForMusicList still sets its flag and then calls SetData, so the music list gets the same complete overwrite. The music and spirit-open screens both go through that path. PutOnRefresh and SelectedRefresh are untouched.

The header comment and the comments on the name, grade and skill sections currently describe the old leave-as-is behaviour. They need rewriting to say that missing data is blanked. The remark that slot 0 has no reset disappears along with the code it describes.

A test should fill one cell twice in a row. First use a card with all three skills, a valid id and a valid grade. Then use a card with skill1 = 0, a skill number of 10 in slot 2, a grade of 0 and a card_id past the name list. It should assert that slots 0 and 2 have empty sprite names and texts, and that slot 1 shows the new card's icon and value. It should also check that the grade sprite and the name label are empty. A second case should fill a card with card_id 0 and confirm that SetData completes, level text and stars included. A third should pin the numbers: skill 1 with 10 points, multiplier 1.5 and level value 2 must still read "17", and a percent skill must still carry its "%".

@@ -1,7 +1,10 @@
 /*
  * Fills one scroll list cell from a spirit card: name, level, stars, grade sprite, card and
  * background textures, and up to three skill icons with their computed values. SetData is the
- * entry point. It stores the card's idx so that SelectedRefresh and PutOnRefresh can later toggle
+ * entry point. Cells are reused by the scroll list, so SetData rewrites the name, grade sprite and
+ * every skill slot for each card, blanking whatever the card gives no valid data for instead of
+ * leaving the previous card's content on show. It stores the card's idx so that SelectedRefresh
+ * and PutOnRefresh can later toggle
  * the selected and equipped markers by comparing it with SpiritCellListMaster's selection and the
  * game's main card id. A click reports the idx to SpiritCellListMaster unless the cell was filled
  * for the music list.
@@ -29,6 +32,21 @@
 	
 	public GameObject Object_PutOnMark;
 
+	/// <summary>
+	/// Icon sprite for each skill number; skill number n uses entry n-1, so 1 to 9 are known.
+	/// </summary>
+	static readonly string[] SKILL_ICON_NAMES = new string[] {
+		"skillicon_exp",
+		"skillicon_point",
+		"skillicon_hpkeeper",
+		"skillicon_guardgauge",
+		"skillicon_comboguard",
+		"skillicon_score",
+		"skillicon_fever",
+		"skillicon_heart",
+		"skillicon_medal",
+	};
+
 
 
 	/// <summary>
@@ -56,8 +74,14 @@
 		}
 	}
 
+	/// <summary>
+	/// Blanks the name and the grade sprite, which SetData only writes for a known card id and
+	/// grade, so a reused cell does not keep the previous card's name or grade.
+	/// </summary>
 	private void ReSetting()
 	{
+		Label_SpiritName.text = string.Empty;
+		Sprite_Grade.spriteName = string.Empty;
 
 	}
 
@@ -85,8 +109,10 @@
 	}
 	public void SetData(Raldavik.SPIRIT_CARD item )
 	{
-		// Hides all stars first, because a reused cell may still show the previous card's stars.
+		// Hides all stars and blanks the name and grade sprite first, because a reused cell may
+		// still show the previous card's stars, name or grade.
 		clear();
+		ReSetting();
 
 		IDX = item.card_idx;
 
@@ -112,9 +138,9 @@
 			}
 		}
 
-		// card_id is 1-based, so card_id 1 reads entry 0. Only the upper bound is checked; for an
-		// id past the list, the label keeps its old text.
-		if( (item.card_id-1) < Raldavik.GAME_DATA.listSpiritCardInfo.Count)
+		// card_id is 1-based, so card_id 1 reads entry 0. For an id below 1 or past the list, the
+		// label stays blank.
+		if( item.card_id >= 1 && (item.card_id-1) < Raldavik.GAME_DATA.listSpiritCardInfo.Count)
 		{
 			Label_SpiritName.text = Raldavik.GAME_DATA.listSpiritCardInfo[item.card_id-1].name;
 		}
@@ -139,7 +165,7 @@
 		string strCardGradeSpriteName = string.Empty;
 		string strCardGradeBackGround = string.Empty;
 		// Grades 1 to 5 map to the letters D to S, which feed the grade sprite and both texture
-		// names; any other grade leaves the sprite unchanged and both names empty.
+		// names; any other grade leaves the sprite blank and both names empty.
 		switch(item.grade)
 		{
 		case 1 : Sprite_Grade.spriteName = "spiritGrade_D";	strCardGradeSpriteName="D";	strCardGradeBackGround = "CardBack_D"; break;
@@ -172,115 +198,131 @@
 		ResourceManager.instance.GetSpiritTexture(strCardTextureName, Texture_SpiritPhoto);
 		ResourceManager.instance.GetSpiritTexture(strCardGradeBackGround, Texture_SpiritBackGround);
 		
-		// Slot i reads skill1, skill2 or skill3 for i = 0, 1 or 2. A skill number of 0, or one
-		// above 9, leaves the slot's sprite name unchanged before MakePixelPerfect resizes it.
+		// Slot i reads skill1, skill2 or skill3 for i = 0, 1 or 2. Every slot is rewritten: a
+		// skill number of 0, or one above 9, blanks the slot's sprite, and a known one sets the
+		// icon before MakePixelPerfect resizes it.
 		for(int i = 0 ; i < Sprite_SpiritSkill.Length ; i++ )
 		{
-			int skillNum = 0;
-			switch(i)
+			string iconName = GetSkillIconName(GetSkillNum(item, i));
+			if(iconName == null)
 			{
-			case 0 : skillNum = item.skill1;break;
-			case 1 : skillNum = item.skill2;break;
-			case 2 : skillNum = item.skill3;break;
+				Sprite_SpiritSkill[i].spriteName = string.Empty;
+				continue;
 			}
-			switch(skillNum)
-			{
-				case 1 : Sprite_SpiritSkill[i].spriteName = "skillicon_exp"; break;
-				case 2 : Sprite_SpiritSkill[i].spriteName = "skillicon_point"; break;
-				case 3 : Sprite_SpiritSkill[i].spriteName = "skillicon_hpkeeper"; break;
-				case 4 : Sprite_SpiritSkill[i].spriteName = "skillicon_guardgauge"; break;
-				case 5 : Sprite_SpiritSkill[i].spriteName = "skillicon_comboguard"; break;
-				case 6 : Sprite_SpiritSkill[i].spriteName = "skillicon_score"; break;
-				case 7 : Sprite_SpiritSkill[i].spriteName = "skillicon_fever"; break;
-				case 8 : Sprite_SpiritSkill[i].spriteName = "skillicon_heart"; break;
-				case 9 : Sprite_SpiritSkill[i].spriteName = "skillicon_medal"; break;
-			}
+			Sprite_SpiritSkill[i].spriteName = iconName;
 			Sprite_SpiritSkill[i].MakePixelPerfect();
 		}
 		
 		for(int i = 0 ; i < Label_SpiritSkill.Length ; i++)
 		{
-			int skillNum = 0;
-			switch(i)
+			int skillNum = GetSkillNum(item, i);
+			// Like the icon, the value is blanked for a slot with no known skill, slot 0 included.
+			if(GetSkillIconName(skillNum) == null)
 			{
-			case 0 : skillNum = item.skill1;break;
-			case 1 : skillNum = item.skill2;break;
-			case 2 : skillNum = item.skill3;break;
+				Label_SpiritSkill[i].text = string.Empty;
+				continue;
 			}
-			// Slots with no skill get no value text here; slots 1 and 2 are blanked after the
-			// loop.
-			if(skillNum != 0)
-			{
-				//0.인덱스에서 해당스킬을 가져옴.
-				float _IndexSkillEffectPoint = 0.0f;
-				switch(skillNum)
-				{
-				case 1 : _IndexSkillEffectPoint = Raldavik.GAME_DATA.listSpiritSkillIndex[spiritLevel-1].skill_1; break;
-				case 2 : _IndexSkillEffectPoint = Raldavik.GAME_DATA.listSpiritSkillIndex[spiritLevel-1].skill_2; break;
-				case 3 : _IndexSkillEffectPoint = Raldavik.GAME_DATA.listSpiritSkillIndex[spiritLevel-1].skill_3; break;
-				case 4 : _IndexSkillEffectPoint = Raldavik.GAME_DATA.listSpiritSkillIndex[spiritLevel-1].skill_4; break;
-				case 5 : _IndexSkillEffectPoint = Raldavik.GAME_DATA.listSpiritSkillIndex[spiritLevel-1].skill_5; break;
-				case 6 : _IndexSkillEffectPoint = Raldavik.GAME_DATA.listSpiritSkillIndex[spiritLevel-1].skill_6; break;
-				case 7 : _IndexSkillEffectPoint = Raldavik.GAME_DATA.listSpiritSkillIndex[spiritLevel-1].skill_7; break;
-				case 8 : _IndexSkillEffectPoint = Raldavik.GAME_DATA.listSpiritSkillIndex[spiritLevel-1].skill_8; break;
-				case 9 : _IndexSkillEffectPoint = Raldavik.GAME_DATA.listSpiritSkillIndex[spiritLevel-1].skill_9; break;
-				}
-				
-				//1.등급 스킬포인트
-				float _IndexAddRate = 0.0f;
-				// Skills 1, 2 and 6 take a star-grade multiplier on the card's own points. The
-				// others keep multiplier 1 and add a star-grade bonus instead. star must be at
-				// least 1 for this lookup.
-				float _IndexRate = 1.0f;
-				switch(skillNum)
-				{
-				case 1 : _IndexRate = Raldavik.GAME_DATA.listStarGrade[item.star-1].skill_1; break;
-				case 2 : _IndexRate = Raldavik.GAME_DATA.listStarGrade[item.star-1].skill_2; break;
-				case 3 : _IndexAddRate = Raldavik.GAME_DATA.listStarGrade[item.star-1].skill_3; break;
-				case 4 : _IndexAddRate = Raldavik.GAME_DATA.listStarGrade[item.star-1].skill_4; break;
-				case 5 : _IndexAddRate = Raldavik.GAME_DATA.listStarGrade[item.star-1].skill_5; break;
-				case 6 : _IndexRate = Raldavik.GAME_DATA.listStarGrade[item.star-1].skill_6; break;
-				case 7 : _IndexAddRate = Raldavik.GAME_DATA.listStarGrade[item.star-1].skill_7; break;
-				case 8 : _IndexAddRate = Raldavik.GAME_DATA.listStarGrade[item.star-1].skill_8; break;
-				case 9 : _IndexAddRate = Raldavik.GAME_DATA.listStarGrade[item.star-1].skill_9; break;
-				}
-
-				// Value = card skill points × multiplier + level value + bonus. Example: skill 1
-				// with 10 points, multiplier 1.5 and level value 2 gives 17; skill 3 with 5
-				// points, level value 2 and bonus 3 gives 10.
-				float _PureSpiritEffectPoint = 0.0f;
-				if(i == 0){_PureSpiritEffectPoint = (item.skill1_point * _IndexRate) + (_IndexSkillEffectPoint + _IndexAddRate);}
-				if(i == 1){_PureSpiritEffectPoint = (item.skill2_point * _IndexRate) + (_IndexSkillEffectPoint + _IndexAddRate);}
-				if(i == 2){_PureSpiritEffectPoint = (item.skill3_point * _IndexRate) + (_IndexSkillEffectPoint + _IndexAddRate);}
-
-				switch(skillNum)
-				{
-				// The int cast truncates, so 17.9 shows as 17; skills 3, 4 and 7 get a percent
-				// sign.
-				case 1 : Label_SpiritSkill[i].text = string.Format("{0}", (int)_PureSpiritEffectPoint);break;
-				case 2 : Label_SpiritSkill[i].text = string.Format("{0}", (int)_PureSpiritEffectPoint);break;
-				case 3 : Label_SpiritSkill[i].text = string.Format("{0}%", (int)_PureSpiritEffectPoint);break;
-				case 4 : Label_SpiritSkill[i].text = string.Format("{0}%", (int)_PureSpiritEffectPoint);break;
-				case 5 : Label_SpiritSkill[i].text = string.Format("{0}", (int)_PureSpiritEffectPoint);break;
-				case 6 : Label_SpiritSkill[i].text = string.Format("{0}", (int)_PureSpiritEffectPoint);break;
-				case 7 : Label_SpiritSkill[i].text = string.Format("{0}%", (int)_PureSpiritEffectPoint);break;
-				case 8 : Label_SpiritSkill[i].text = string.Format("{0}", (int)_PureSpiritEffectPoint);break;
-				case 9 : Label_SpiritSkill[i].text = string.Format("{0}", (int)_PureSpiritEffectPoint);break;
-				}
-			}
-		}
-
-		// Only the second and third slots are blanked when empty; slot 0 has no such reset.
-		if(item.skill2 == 0)//스킬이 2개라기에..
-		{
-			Sprite_SpiritSkill[1].spriteName = string.Empty;
-			Label_SpiritSkill[1].text = string.Empty;
-		}
-		if(item.skill3 == 0)
-		{
-			Sprite_SpiritSkill[2].spriteName = string.Empty;
-			Label_SpiritSkill[2].text = string.Empty;
-		}
+			float _PureSpiritEffectPoint = GetSkillValue(item, spiritLevel, skillNum, GetSkillPoint(item, i));
+			Label_SpiritSkill[i].text = FormatSkillValue(skillNum, _PureSpiritEffectPoint);
+		}
+	}
+
+	/// <summary>
+	/// Skill number of slot i: skill1, skill2 or skill3 for i = 0, 1 or 2, and 0 for any other slot.
+	/// </summary>
+	private int GetSkillNum(Raldavik.SPIRIT_CARD item, int i)
+	{
+		switch(i)
+		{
+		case 0 : return item.skill1;
+		case 1 : return item.skill2;
+		case 2 : return item.skill3;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// The card's own points for slot i: skill1_point, skill2_point or skill3_point, and 0 otherwise.
+	/// </summary>
+	private float GetSkillPoint(Raldavik.SPIRIT_CARD item, int i)
+	{
+		switch(i)
+		{
+		case 0 : return item.skill1_point;
+		case 1 : return item.skill2_point;
+		case 2 : return item.skill3_point;
+		}
+		return 0.0f;
+	}
+
+	/// <summary>
+	/// Icon sprite name for skill numbers 1 to 9, or null for any other number.
+	/// </summary>
+	private string GetSkillIconName(int skillNum)
+	{
+		if(skillNum < 1 || skillNum > SKILL_ICON_NAMES.Length)
+		{
+			return null;
+		}
+		return SKILL_ICON_NAMES[skillNum-1];
+	}
+
+	/// <summary>
+	/// Value shown for a known skill (1 to 9). spiritLevel and item.star must both be at least 1,
+	/// because they index the level and star-grade tables at level-1 and star-1.
+	/// </summary>
+	private float GetSkillValue(Raldavik.SPIRIT_CARD item, int spiritLevel, int skillNum, float skillPoint)
+	{
+		//0.인덱스에서 해당스킬을 가져옴.
+		float _IndexSkillEffectPoint = 0.0f;
+		switch(skillNum)
+		{
+		case 1 : _IndexSkillEffectPoint = Raldavik.GAME_DATA.listSpiritSkillIndex[spiritLevel-1].skill_1; break;
+		case 2 : _IndexSkillEffectPoint = Raldavik.GAME_DATA.listSpiritSkillIndex[spiritLevel-1].skill_2; break;
+		case 3 : _IndexSkillEffectPoint = Raldavik.GAME_DATA.listSpiritSkillIndex[spiritLevel-1].skill_3; break;
+		case 4 : _IndexSkillEffectPoint = Raldavik.GAME_DATA.listSpiritSkillIndex[spiritLevel-1].skill_4; break;
+		case 5 : _IndexSkillEffectPoint = Raldavik.GAME_DATA.listSpiritSkillIndex[spiritLevel-1].skill_5; break;
+		case 6 : _IndexSkillEffectPoint = Raldavik.GAME_DATA.listSpiritSkillIndex[spiritLevel-1].skill_6; break;
+		case 7 : _IndexSkillEffectPoint = Raldavik.GAME_DATA.listSpiritSkillIndex[spiritLevel-1].skill_7; break;
+		case 8 : _IndexSkillEffectPoint = Raldavik.GAME_DATA.listSpiritSkillIndex[spiritLevel-1].skill_8; break;
+		case 9 : _IndexSkillEffectPoint = Raldavik.GAME_DATA.listSpiritSkillIndex[spiritLevel-1].skill_9; break;
+		}
+
+		//1.등급 스킬포인트
+		float _IndexAddRate = 0.0f;
+		// Skills 1, 2 and 6 take a star-grade multiplier on the card's own points. The others
+		// keep multiplier 1 and add a star-grade bonus instead.
+		float _IndexRate = 1.0f;
+		switch(skillNum)
+		{
+		case 1 : _IndexRate = Raldavik.GAME_DATA.listStarGrade[item.star-1].skill_1; break;
+		case 2 : _IndexRate = Raldavik.GAME_DATA.listStarGrade[item.star-1].skill_2; break;
+		case 3 : _IndexAddRate = Raldavik.GAME_DATA.listStarGrade[item.star-1].skill_3; break;
+		case 4 : _IndexAddRate = Raldavik.GAME_DATA.listStarGrade[item.star-1].skill_4; break;
+		case 5 : _IndexAddRate = Raldavik.GAME_DATA.listStarGrade[item.star-1].skill_5; break;
+		case 6 : _IndexRate = Raldavik.GAME_DATA.listStarGrade[item.star-1].skill_6; break;
+		case 7 : _IndexAddRate = Raldavik.GAME_DATA.listStarGrade[item.star-1].skill_7; break;
+		case 8 : _IndexAddRate = Raldavik.GAME_DATA.listStarGrade[item.star-1].skill_8; break;
+		case 9 : _IndexAddRate = Raldavik.GAME_DATA.listStarGrade[item.star-1].skill_9; break;
+		}
+
+		// Value = card skill points × multiplier + level value + bonus. Example: skill 1 with 10
+		// points, multiplier 1.5 and level value 2 gives 17; skill 3 with 5 points, level value 2
+		// and bonus 3 gives 10.
+		return (skillPoint * _IndexRate) + (_IndexSkillEffectPoint + _IndexAddRate);
+	}
+
+	/// <summary>
+	/// Label text for a skill value. The int cast truncates, so 17.9 shows as 17; skills 3, 4 and
+	/// 7 get a percent sign.
+	/// </summary>
+	private string FormatSkillValue(int skillNum, float value)
+	{
+		if(skillNum == 3 || skillNum == 4 || skillNum == 7)
+		{
+			return string.Format("{0}%", (int)value);
+		}
+		return string.Format("{0}", (int)value);
 	}
 
 	public void SetDataForMusicList(Raldavik.SPIRIT_CARD item )
